The tracing tests only ever draw horizontal lines from left to right. Real strokes also run right to left, up, down and at a slant, and nothing here would notice if the pen, the dot and star layout or the painting broke on those. The slide helper cannot even express a leftward drag: it silently sends no moves. Cover the layout, dragging, no-going-back, return on release, line colouring, auto-move and no-restamping tests in more than one direction, with slanted strokes wherever rounding cannot decide the result. Every existing left-to-right case and check must stay.

The scene helpers carry an assumption that the tests never state: a line is two x values on y = 0, with the second to the right of the first. Pen takes x0 and x1, Crater takes x0 and x1, and Slide walks x upward. Every test built on them inherits that one heading, so a fault that confuses x with distance along the line, or assumes that the end has the larger x, passes unnoticed.

Slide is the sharpest example. It starts at from, continues while x is at most to plus 1e-4, and adds 0.25 each time. Slide(-3.5f, 4.5f, 1f) gives 33 moves. The mirror call, Slide(3.5f, -4.5f, 1f), compares 3.5 with roughly -4.5 before its first move, finds the condition false and sends nothing. Whoever writes a leftward test with it gets a pen that never moves and no hint that the helper is the reason.

I want one test body to serve every heading, so positions need to be expressed in the line's own terms. A small value type, Stroke, holds a start and an end and answers At(along, off): the point reached after walking a distance from the start, then stepping off to the left of the direction of travel. For the stroke from (-4, 0) to (4, 0), At(0.5, 1) is (-3.5, 1), exactly the first point the present drag test slides to, so the existing case keeps its input.

On the reversed stroke from (4, 0) to (-4, 0), the same body slides from 0.5 to 8.5 along it. That is again 33 moves, from (3.5, -1) to (-4.5, -1), because left of a leftward heading is downward. On the slanted stroke from (-2.4, -1.4) to (2.4, 0), which is 5 units long, the last pointer position is At(5.5, 1), or (2.6, 1.1). The expected pen position there is simply the stroke's end at the pen's depth.

The alternative that the code suggests is to give Slide a signed step and add y parameters to each helper. That repairs the leftward case, but a slanted drag still needs two coordinates stepped together, and each assertion would need its own hand-worked numbers. Copying the tests once per direction is worse, since the copies would drift. Theory rows over a shared body keep the expectation and the input derived from the same four numbers.

The short forms of Pen and Slide stay, because the tests about back effects and UI have nothing to do with heading and read well with plain x values. Pen's float version hands over to the stroke version, so there is still a single construction path. Crater and Writing have no callers left that want the short form, so they simply take a stroke.

For the layout test I choose strokes that are all 10 units long: rightward, leftward, downward, and one from (0, 0) to (6, 8). Ten dots then always sit a unit apart, so dot i belongs at At(i); on the last stroke dot 5 is at (3, 4). The hint crater keeps both of its endpoints at the origin, so its dots still have to come from the track.

The star check needs some care. Today it rounds each star's x to three decimals and compares that with 2, 4, 6, 8, 10, 10. Replacing it with Near alone would widen the tolerance slightly, so I keep the rounding and apply it to the distance from the start, which on the existing stroke equals x. Distance says nothing about direction, so each star is also held to its own point on the stroke. That makes the original case stricter as well, because y and z now count.

The dragging rows are limited by the area that keeps a drag alive, a band of -2..2 in y. The upright strokes are therefore 2.75 units long, from -1.5 to 1.25 and from 1.5 to -1.25, so that running half a unit past the end stops at 1.75 in size. Both depth offsets remain on the original stroke, and the slanted row uses -2 so that depth and slope are exercised together. The present comment also says that the pointer runs half a unit above the line, while the argument is 1f; the new wording says a unit.

The test that the pen never goes back gets a reach for each row. With the existing reach of 5, moving back to four fifths and two fifths of it gives 4 and 2 along the stroke, the same world points 0 and -2 as now. On the shorter strokes, fractions keep the pointer on the stroke, whereas fixed distances back would leave it. I also want a release case away from the horizontal: the pen is first confirmed at 2 units along, so that finding it at the start afterwards proves a return and not a pen that never left.

Painting needs strokes of 8 units, so that the nine dots stay a unit apart and conditions match the existing case. The slanted one runs from (-3.84, -1.12) to (3.84, 1.12): 7.68 by 2.24 is 8 units long and fits the 400-pixel canvas height. The white samples become distances 0, 1.5, 4, 5.5 and 7, which on the first stroke are the present -4, -2.5, 0, 1.5 and 3. The clear sample at one unit off is kept, and its mirror on the other side joins it.

Auto-move takes the same three strokes. Its press stays a unit and a half off the middle and its pixel stays at 6 units along, which is x = 2 today. The stamping test gets only the reversed heading besides the original, because its last pixel is read exactly where the slide stops, at a dot. On a slanted stroke a rounding error could decide whether that dot counts as reached, and the test would then be about arithmetic instead of stamping.

There is some rounding risk elsewhere too. Positions on a slanted stroke go through pixels and back and are not exact binary values, so LineEnd probably has to allow a small tolerance for the slanted drag row to hold. That still has to be checked when the rows first run. If it compares exactly, the row exposes a genuine weakness in the pen, and the answer is not to remove the row. Near's 1e-3 margin is wide enough for the position checks themselves.

What these tests should pin down is that heading makes no difference: same event order, same resting depth, same spacing, same single completion. The original rows remain as the first rows of their theories, with the same coordinates, so a failure in a later row points at direction alone. A stroke of zero length has no direction, and At would divide by zero on it, but the only such strokes, the hint's endpoints and the pen built at the origin in Writing, never ask for a point along themselves.

@@ -54,6 +54,35 @@
         static void Slide(float from, float to, float y = 0f) { for (float x = from; x <= to + 1e-4f; x += 0.25f) Move(x, y); }
 
         /// <summary>
+        /// A straight stroke in the z = 0 plane. Its points are named by the distance walked from the start and the
+        /// distance off to the left of the direction of travel, so one test body serves every heading.
+        /// </summary>
+        readonly struct Stroke
+        {
+            public readonly Vector3 start, end;
+            public Stroke(float x0, float y0, float x1, float y1) { start = new Vector3(x0, y0, 0); end = new Vector3(x1, y1, 0); }
+            public float Length => Vector3.Distance(start, end);
+            /// <summary>Needs a stroke of some length: one whose ends coincide has no direction.</summary>
+            public Vector3 At(float along, float off = 0f)
+            {
+                Vector3 dir = (end - start) / Length;
+                return start + dir * along + new Vector3(-dir.y, dir.x, 0) * off;
+            }
+        }
+
+        static void Press(Vector3 at) => Press(at.x, at.y);
+        static void Move(Vector3 at) => Move(at.x, at.y);
+        static void Release(Vector3 at) => Release(at.x, at.y);
+        /// <summary>
+        /// Moves along the stroke in quarter-unit steps, one frame each, with both distances included.
+        /// The pointer keeps the given distance off to the left of the stroke.
+        /// </summary>
+        static void Slide(Stroke stroke, float from, float to, float off = 0f)
+        {
+            for (float along = from; along <= to + 1e-4f; along += 0.25f) Move(stroke.At(along, off));
+        }
+
+        /// <summary>
         /// Compares by distance within 1e-3, so float error from the tweens and the pixel round
         /// trip does not fail a test.
         /// </summary>
@@ -72,23 +101,26 @@
             return go.transform;
         }
 
-        /// <summary>The pen: a sprite with a collider and a SpriteDragLine on the line from (x0, 0, z) to (x1, 0, z).</summary>
-        static SpriteDragLine Pen(float x0, float x1, float z = -1f)
-        {
-            Transform pen = Node("PenRoot", null, x0);
+        /// <summary>The pen on the line from (x0, 0, z) to (x1, 0, z).</summary>
+        static SpriteDragLine Pen(float x0, float x1, float z = -1f) => Pen(new Stroke(x0, 0, x1, 0), z);
+
+        /// <summary>The pen: a sprite with a collider and a SpriteDragLine on the stroke, moved to depth z.</summary>
+        static SpriteDragLine Pen(Stroke stroke, float z = -1f)
+        {
+            Transform pen = Node("PenRoot", null, stroke.start.x, stroke.start.y);
             pen.gameObject.AddComponent<SpriteRenderer>();
             pen.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
             var drag = pen.gameObject.AddComponent<SpriteDragLine>();
-            drag.startT = Node("Start", null, x0);
-            drag.endT = Node("End", null, x1);
+            drag.startT = Node("Start", null, stroke.start.x, stroke.start.y);
+            drag.endT = Node("End", null, stroke.end.x, stroke.end.y);
             // Shifts the pen, Start and End by the same z, so the line stays parallel to the
             // screen. At the default -1 everything sits in front of the area at z = 1.
             foreach (var t in new[] { pen, drag.startT, drag.endT }) t.position += new Vector3(0, 0, z);
             return drag;
         }
 
-        /// <summary>Parent/Track/{"0", "Star", "End", name(ShapeLineCrater: KeyPointNode, StarNode)}: a straight line from (x0, 0) to (x1, 0).</summary>
-        static ShapeLineCrater Crater(Transform parent, string group, string name, float x0, float x1, int dots, int stars)
+        /// <summary>Parent/Track/{"0", "Star", "End", name(ShapeLineCrater: KeyPointNode, StarNode)}: a straight line along the stroke.</summary>
+        static ShapeLineCrater Crater(Transform parent, string group, string name, Stroke stroke, int dots, int stars)
         {
             Transform track = Node(group, parent);
             // The "0", "Star" and "End" children are made inactive next to the shape. Their names
@@ -101,22 +133,28 @@
             Node("KeyPointNode", shape);
             Node("StarNode", shape);
             var crater = shape.gameObject.AddComponent<ShapeLineCrater>();
-            // The two endpoints A and B sit under the track, not the shape, at x0 and x1 on y = 0.
-            crater.gameOjbet_tran = new List<Transform> { Node("A", track, x0), Node("B", track, x1) };
+            // The two endpoints A and B sit under the track, not the shape, at the stroke's ends.
+            crater.gameOjbet_tran = new List<Transform> { Node("A", track, stroke.start.x, stroke.start.y), Node("B", track, stroke.end.x, stroke.end.y) };
             crater.shapeDotNumber = dots;
             crater.shapeStarNumber = stars;
             shape.gameObject.SetActive(true);
             return crater;
         }
 
-        [Fact]
-        public void CreatersLayOutTheDotsAndStarsOfEveryCraterAndTheHintCopiesTheTrack()
-        {
+        [Theory]
+        [InlineData(0f, 0f, 10f, 0f)]
+        [InlineData(10f, 0f, 0f, 0f)]
+        [InlineData(0f, 10f, 0f, 0f)]
+        [InlineData(0f, 0f, 6f, 8f)]
+        public void CreatersLayOutTheDotsAndStarsOfEveryCraterAndTheHintCopiesTheTrack(float x0, float y0, float x1, float y1)
+        {
+            // Every stroke is 10 units long, so the spacing is the same whatever the heading.
+            var stroke = new Stroke(x0, y0, x1, y1);
             Transform root = Node("Root", null);
-            var track = Crater(root, "Track", "S1", 0, 10, 10, 5);
-            // The hint crater's endpoints are both at 0, yet it is expected to get the track's
-            // 0..10 dots. Its positions must come from the track, not from its own A and B.
-            var hint = Crater(root, "Hint", "S1", 0, 0, 10, 5);
+            var track = Crater(root, "Track", "S1", stroke, 10, 5);
+            // The hint crater's endpoints are both at the origin, yet it is expected to get the
+            // track's dots. Its positions must come from the track, not from its own A and B.
+            var hint = Crater(root, "Hint", "S1", new Stroke(0, 0, 0, 0), 10, 5);
             var trackCreater = track.transform.parent.gameObject.AddComponent<TrackCreater>();
             var hintCreater = hint.transform.parent.gameObject.AddComponent<HintCreater>();
             // One frame passes so the newly added creaters have run their start-up before
@@ -129,18 +167,21 @@
             foreach (var crater in new[] { track, hint })
             {
                 Transform dots = crater.transform.Find("KeyPointNode");
-                // Ten dots over 0..10 give 11 points named "1".."11", one per unit with both ends
-                // included.
+                // Ten dots over 10 units give 11 points named "1".."11", one per unit walked from
+                // the start, with both ends included.
                 Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), Enumerable.Range(0, dots.childCount).Select(i => dots.GetChild(i).name));
-                for (int i = 0; i < 11; i++) Near(new Vector3(i, 0, 0), dots.GetChild(i).position);
+                for (int i = 0; i < 11; i++) Near(stroke.At(i), dots.GetChild(i).position);
             }
             // With the first star off: five stars, one every 2 units, the last at the end, and the end marker on it.
             Transform stars = track.transform.Find("StarNode");
             Assert.Equal(new[] { "Star1", "Star2", "Star3", "Star4", "Star5", "StarEnd" }, Enumerable.Range(0, stars.childCount).Select(i => stars.GetChild(i).name));
-            // Positions are rounded to three decimals before comparing, so 2.0000002 counts as 2.
-            // Five stars over 10 units fall every 2 units, and StarEnd shares the last star's x of
-            // 10.
-            Assert.Equal(new[] { 2f, 4f, 6f, 8f, 10f, 10f }, Enumerable.Range(0, 6).Select(i => Mathf.Round(stars.GetChild(i).position.x * 1000f) / 1000f));
+            // Distances from the start are rounded to three decimals before comparing, so
+            // 2.0000002 counts as 2. Five stars over 10 units fall every 2 units, and StarEnd
+            // shares the last star's distance of 10.
+            var walked = new[] { 2f, 4f, 6f, 8f, 10f, 10f };
+            Assert.Equal(walked, Enumerable.Range(0, 6).Select(i => Mathf.Round(Vector3.Distance(stroke.start, stars.GetChild(i).position) * 1000f) / 1000f));
+            // A distance does not tell the direction, so each star must also sit on the stroke.
+            for (int i = 0; i < 6; i++) Near(stroke.At(walked[i]), stars.GetChild(i).position);
             Assert.Equal(0, hint.transform.Find("StarNode").childCount);
 
             // Destroying the points empties both the dot and the star node, so the counts go to
@@ -150,11 +191,18 @@
         }
 
         [Theory]
-        [InlineData(0f)]
-        [InlineData(-2f)]
-        public void PenDraggedAlongTheLineReachesTheEndAndKeepsItsDepth(float dragOffsetZ)
-        {
-            var drag = Pen(-4, 4);
+        [InlineData(-4f, 0f, 4f, 0f, 0f)]
+        [InlineData(-4f, 0f, 4f, 0f, -2f)]
+        [InlineData(4f, 0f, -4f, 0f, 0f)]
+        [InlineData(0f, -1.5f, 0f, 1.25f, 0f)]
+        [InlineData(0f, 1.5f, 0f, -1.25f, 0f)]
+        [InlineData(-2.4f, -1.4f, 2.4f, 0f, -2f)]
+        public void PenDraggedAlongTheLineReachesTheEndAndKeepsItsDepth(float x0, float y0, float x1, float y1, float dragOffsetZ)
+        {
+            // The upright and slanted strokes are short enough to keep the pointer inside the
+            // area's -2..2 band, even where it runs past the end.
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var drag = Pen(stroke);
             // Run with 0 and -2, so the expected z on the end check is -1 and -3 while dragging.
             drag.dragOffsetZ = dragOffsetZ;
             var log = new List<string>();
@@ -162,17 +210,17 @@
             drag.OnLineToEndAction += d => log.Add("line end");
             drag.OnEndDragAction += d => log.Add("end");
 
-            Press(-4, 0);
-            // The pointer runs half a unit above the line and half a unit past its end. The pen
-            // still ends on y = 0 at x = 4, so it follows its line, not the pointer.
-            Slide(-3.5f, 4.5f, 1f);
+            Press(stroke.start);
+            // The pointer runs a unit to the left of the line and half a unit past its end. The
+            // pen still stops on the line's end, so it follows its line, not the pointer.
+            Slide(stroke, 0.5f, stroke.Length + 0.5f, 1f);
             // Lets any easing toward the pointer settle before positions are checked.
             EngineHost.Run(0.3f);
-            Near(new Vector3(4, 0, -1 + dragOffsetZ), drag.transform.position);
+            Near(stroke.end + new Vector3(0, 0, -1 + dragOffsetZ), drag.transform.position);
             // The end is reached while the pointer is still held, so "line end" is logged before
             // the release's "end".
             Assert.True(drag.LineEnd() && drag.isDragging);
-            Release(4.5f, 1);
+            Release(stroke.At(stroke.Length + 0.5f, 1f));
 
             Assert.Equal(new[] { "begin", "line end", "end" }, log);
         }
@@ -221,20 +269,50 @@
             Near(new Vector3(-1, 0, -1), drag.transform.position);
         }
 
-        [Fact]
-        public void PenMovesOnlyTowardTheEnd()
-        {
-            var drag = Pen(-4, 4);
-            Press(-4, 0);
-            Slide(-3.5f, 1f);
-            EngineHost.Run(0.3f);
-            // The pointer moves back to 0 and then to -2, yet the pen stays at 1, the furthest
-            // point reached.
-            Move(0, 0);
-            Move(-2, 0);
-            EngineHost.Run(0.3f);
-
-            Near(new Vector3(1, 0, -1), drag.transform.position);
+        [Theory]
+        [InlineData(-4f, 0f, 4f, 0f, 5f)]
+        [InlineData(4f, 0f, -4f, 0f, 5f)]
+        [InlineData(0f, -1.5f, 0f, 1.25f, 2f)]
+        [InlineData(-2.4f, -1.4f, 2.4f, 0f, 3f)]
+        public void PenMovesOnlyTowardTheEnd(float x0, float y0, float x1, float y1, float reach)
+        {
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var drag = Pen(stroke);
+            Press(stroke.start);
+            Slide(stroke, 0.5f, reach);
+            EngineHost.Run(0.3f);
+            // The pointer moves back to four fifths and then to two fifths of the way it came, yet
+            // the pen stays at the furthest point reached.
+            Move(stroke.At(reach * 0.8f));
+            Move(stroke.At(reach * 0.4f));
+            EngineHost.Run(0.3f);
+
+            Near(stroke.At(reach) + new Vector3(0, 0, -1), drag.transform.position);
+        }
+
+        [Theory]
+        [InlineData(4f, 0f, -4f, 0f, SpriteDragLine.DragBackEffect.Immediately)]
+        [InlineData(4f, 0f, -4f, 0f, SpriteDragLine.DragBackEffect.TweenPosition)]
+        [InlineData(0f, -1.5f, 0f, 1.25f, SpriteDragLine.DragBackEffect.TweenPosition)]
+        [InlineData(-2.4f, -1.4f, 2.4f, 0f, SpriteDragLine.DragBackEffect.Immediately)]
+        [InlineData(-2.4f, -1.4f, 2.4f, 0f, SpriteDragLine.DragBackEffect.TweenPosition)]
+        public void ReleaseBringsThePenBackToTheStartOnEveryHeading(float x0, float y0, float x1, float y1, SpriteDragLine.DragBackEffect effect)
+        {
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var depth = new Vector3(0, 0, -1);
+            var drag = Pen(stroke);
+            drag.releaseAutoBack = true;
+            drag.backEffect = effect;
+
+            Press(stroke.start);
+            Slide(stroke, 0.5f, 2f);
+            EngineHost.Run(0.3f);
+            // The pen must have left the start, or finding it there afterwards would prove nothing.
+            Near(stroke.At(2f) + depth, drag.transform.position);
+            Release(stroke.At(2f));
+            EngineHost.Run(0.6f);
+
+            Near(stroke.start + depth, drag.transform.position);
         }
 
         [Theory]
@@ -309,9 +387,9 @@
 
         /// <summary>
         /// "1"/Paint(PaintCheckerFromTexture, RenderTexturePainter, LineChecker, PaintCompleteChecker)/Track/S1: nine dots
-        /// from (-4, 0) to (4, 0) on a 1000x400 canvas centred on the origin; the pen, in their plane, comes to the first dot.
-        /// </summary>
-        static PaintCheckerFromTexture Writing(out SpriteDragLine pen)
+        /// along the stroke on a 1000x400 canvas centred on the origin; the pen, in their plane, comes to the first dot.
+        /// </summary>
+        static PaintCheckerFromTexture Writing(Stroke stroke, out SpriteDragLine pen)
         {
             Transform paint = Node("Paint", Node("1", null));
             var checker = paint.gameObject.AddComponent<PaintCheckerFromTexture>();
@@ -319,11 +397,11 @@
             (painter.canvasWidth, painter.canvasHeight) = (1000, 400);
             paint.gameObject.AddComponent<LineChecker>();
             paint.gameObject.AddComponent<PaintCompleteChecker>();
-            // Eight dots from -4 to 4 give nine points a unit apart. The crater generates them
-            // itself, without a TrackCreater.
-            Crater(paint, "Track", "S1", -4, 4, 8, 4).GenerateShapePoint();
+            // Eight dots over a stroke of 8 units give nine points a unit apart. The crater
+            // generates them itself, without a TrackCreater.
+            Crater(paint, "Track", "S1", stroke, 8, 4).GenerateShapePoint();
             // The pen is made at the origin with z = 0, so it lies in the dots' plane. After
-            // PrepareWrite and a frame it is expected at the first dot, (-4, 0, 0).
+            // PrepareWrite and a frame it is expected at the first dot, the stroke's start.
             pen = Pen(0, 0, 0f);
             Node("Pen", pen.transform, active: false);
             checker.pen = pen.transform;
@@ -333,6 +411,8 @@
             EngineHost.Step();
             return checker;
         }
+
+        static Color Pixel(PaintCheckerFromTexture checker, Vector3 at) => Pixel(checker, at.x, at.y);
 
         /// <summary>The painter's pixel at a world point.</summary>
         static Color Pixel(PaintCheckerFromTexture checker, float x, float y)
@@ -358,38 +438,46 @@
             return tex;
         }
 
-        [Fact]
-        public void TracingTheLineColoursItAndEndsTheWriteOnce()
-        {
-            var checker = Writing(out var pen);
+        [Theory]
+        [InlineData(-4f, 0f, 4f, 0f)]
+        [InlineData(4f, 0f, -4f, 0f)]
+        [InlineData(-3.84f, -1.12f, 3.84f, 1.12f)]
+        public void TracingTheLineColoursItAndEndsTheWriteOnce(float x0, float y0, float x1, float y1)
+        {
+            // Every stroke is 8 units long, so the dots stay a unit apart on the slanted one too.
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var checker = Writing(stroke, out var pen);
             var ended = new List<PaintCheckerFromTexture>();
             checker.onPaintEnd = c => ended.Add(c);
-            Near(new Vector3(-4, 0, 0), pen.transform.position);
-
-            Press(-4, 0);
+            Near(stroke.start, pen.transform.position);
+
+            Press(stroke.start);
             // The slide starts one step past the first dot and ends half a unit past the last.
-            Slide(-3.75f, 4.5f);
-            EngineHost.Run(0.3f);
-            Release(4.5f, 0);
+            Slide(stroke, 0.25f, stroke.Length + 0.5f);
+            EngineHost.Run(0.3f);
+            Release(stroke.At(stroke.Length + 0.5f));
 
             // The end callback runs once even though more moves and the release follow completion.
             Assert.Equal(new[] { checker }, ended);
             // On completion the checker and its two sibling checkers are all disabled.
             Assert.False(checker.enabled || checker.GetComponent<LineChecker>().enabled || checker.GetComponent<PaintCompleteChecker>().enabled);
-            // Points between the dots, such as -2.5 and 1.5, are white too, so the stroke is
+            // Points between the dots, at 1.5 and 5.5 units along, are white too, so the stroke is
             // continuous and not just dots.
-            foreach (float x in new[] { -4f, -2.5f, 0f, 1.5f, 3f }) Assert.Equal(Color.white, Pixel(checker, x, 0));
-            // A unit above the line stays clear, so the stamps follow the dots and not the
-            // pointer's path.
-            Assert.Equal(Color.clear, Pixel(checker, 0, 1));
+            foreach (float along in new[] { 0f, 1.5f, 4f, 5.5f, 7f }) Assert.Equal(Color.white, Pixel(checker, stroke.At(along)));
+            // A unit to either side of the line stays clear, so the colour keeps to the line.
+            foreach (float off in new[] { 1f, -1f }) Assert.Equal(Color.clear, Pixel(checker, stroke.At(4f, off)));
             // The line done, one active point is left: no pen head is stamped.
             checker.Draw();
         }
 
-        [Fact]
-        public void AutoMoveTracesTheLineWhileThePointerIsHeld()
-        {
-            var checker = Writing(out var pen);
+        [Theory]
+        [InlineData(-4f, 0f, 4f, 0f)]
+        [InlineData(4f, 0f, -4f, 0f)]
+        [InlineData(-3.84f, -1.12f, 3.84f, 1.12f)]
+        public void AutoMoveTracesTheLineWhileThePointerIsHeld(float x0, float y0, float x1, float y1)
+        {
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var checker = Writing(stroke, out var pen);
             checker.GetComponent<LineChecker>().autoMove = true;
             int ended = 0;
             checker.onPaintEnd = c => ended++;
@@ -397,33 +485,38 @@
             // Four seconds with no press neither move the pen nor finish the write, so auto-move
             // waits for a held pointer.
             EngineHost.Run(4f);
-            Near(new Vector3(-4, 0, 0), pen.transform.position);
+            Near(stroke.start, pen.transform.position);
             Assert.Equal(0, ended);
 
             // The press is a unit and a half off the line and is never released. Auto-move then
             // carries the pen along the line to the end within 3.5 s.
-            Press(0, 1.5f);
+            Press(stroke.At(4f, 1.5f));
             EngineHost.Run(3.5f);
 
             Assert.Equal(1, ended);
-            Assert.Equal(Color.white, Pixel(checker, 2, 0));
-        }
-
-        [Fact]
-        public void PointsAlreadyDrawnAreNotStampedAgain()
-        {
-            var checker = Writing(out var pen);
+            Assert.Equal(Color.white, Pixel(checker, stroke.At(6f)));
+        }
+
+        [Theory]
+        [InlineData(-4f, 0f, 4f, 0f)]
+        [InlineData(4f, 0f, -4f, 0f)]
+        public void PointsAlreadyDrawnAreNotStampedAgain(float x0, float y0, float x1, float y1)
+        {
+            // Only level strokes here: the slide stops exactly on the dot that is read last, and
+            // on a slanted stroke rounding could decide whether that dot is reached.
+            var stroke = new Stroke(x0, y0, x1, y1);
+            var checker = Writing(stroke, out var pen);
             checker.SetSourceTexture(Plain(Color.red));
-            Press(-4, 0);
-            Slide(-3.75f, 0f);
-            // The source changes after the slide reaches 0. The red stamps from -4 to 0 must
-            // survive, and the points after 0 come out blue.
+            Press(stroke.start);
+            Slide(stroke, 0.25f, 4f);
+            // The source changes after the slide has gone 4 units. The red stamps up to there must
+            // survive, and the points after it come out blue.
             checker.SetSourceTexture(Plain(Color.blue));
-            Slide(0.25f, 1f);
-            EngineHost.Run(0.3f);
-
-            Assert.Equal(Color.red, Pixel(checker, -3, 0));
-            Assert.Equal(Color.blue, Pixel(checker, 1, 0));
+            Slide(stroke, 4.25f, 5f);
+            EngineHost.Run(0.3f);
+
+            Assert.Equal(Color.red, Pixel(checker, stroke.At(1f)));
+            Assert.Equal(Color.blue, Pixel(checker, stroke.At(5f)));
         }
 
         [Fact]
